When a save creates several load cases and one of them has a name that is already taken, either by a case in the document or by an earlier case in the same batch, the cases before it are already created when Revit rejects the duplicate. The client then gets a failure but the document is half-changed. A name clash should be caught before any case is created, and reported with the same error key and name as today.

CreateLoadCases walks the incoming cases in order and calls CreateLoadCase for each one. Each successful creation is recorded in CreatedRecordsIdMap. A duplicate name is only noticed when LoadCase.Create throws. The catch block then searches the exception text for "The given name is not unique" and sets REVIT_UNIQUE_LOADCASE_NAME_CREATE_ERROR_NAME with the offending name as MetaData. By that point every earlier case in the batch exists in the document, while the response says the save failed. Duplicate names are the most likely failure here, and they can be predicted from data we already have: the names of the existing load cases and the names in the batch.

So, before the creation loop runs, I collect the names of all LoadCase elements in the document into a HashSet. Then I go through the incoming cases and add each name. If an add returns false, the name is already in the document or repeats an earlier entry in the batch. In that case I return Success false with the same error key and MetaData the creation path uses today, and nothing has been created. I prefer this to a rollback inside the catch block. Undoing created elements would mean deleting them again and getting that deletion right. The transaction is probably owned by the caller, so it is not this helper's to roll back. The exception-text check stays in place for failures that the pre-check cannot predict.

Edits run before creations in SaveLoadCases, so the document names I read already reflect renamed cases. That is the same state LoadCase.Create would see. Deletions run after SaveLoadCases in the host, so a new case that reuses the name of a case about to be deleted clashes now, just as Revit would reject it today. I leave null or empty names to Revit. Rejecting them here would turn Revit's own, probably generic, error into a misleading uniqueness error. The comparison uses the default ordinal comparer, so it only flags exact matches. Anything looser is still caught by the existing catch block.

For an example, take a document with "DL1" and a batch that creates "LL1" and then "DL1". Today "LL1" is created, "DL1" throws, and the response carries REVIT_UNIQUE_LOADCASE_NAME_CREATE_ERROR_NAME with MetaData "DL1" and a map holding only the "LL1" pair. With the check, the response has the same error and MetaData, but the map is empty and "LL1" is not in the document. A batch of "A" and "A" fails on the second "A" the same way, before either is created. A batch with no clashes behaves exactly as before.

The summary of CreateLoadCases says the map keeps the pairs added before the failing case. That remains true only for failures during creation, so I add that a name clash leaves the map empty. A test should create a case whose name already exists after another valid one. It should assert the failure, the error key, the MetaData, and that the case count from GetLoadCases is unchanged.

@@ -293,6 +293,9 @@
         /// CreatedRecordsIdMap pairs each incoming Id with the id Revit gave the new case, e.g.
         /// incoming 7 created as 880 gives {7: 880}, the same form LoadCombinationHelper takes as
         /// createdLoadCasesIdMap. On failure it keeps the pairs added before the failing case.
+        /// Names already used by a load case in the document or earlier in the batch are rejected
+        /// before any case is created, so such a failure leaves the document and the map empty of
+        /// new cases.
         /// </summary>
         private static SaveDataResponse CreateLoadCases(Document _revitDoc, LoadCaseData[] createdLoadCases, Dictionary<long, long> createdLoadNaturesIdMap)
         {
@@ -308,6 +311,25 @@
                 return result;
             }
 
+            // Check every name up front so a clash does not leave part of the batch created
+            HashSet<string> usedLoadCaseNames = new HashSet<string>(
+                new FilteredElementCollector(_revitDoc).OfClass(typeof(LoadCase)).ToElements().Select(element => element.Name));
+            for (int i = 0; i < createdLoadCases.Length; ++i)
+            {
+                string createdName = createdLoadCases[i].Name;
+                if (string.IsNullOrEmpty(createdName))
+                {
+                    continue;
+                }
+
+                if (!usedLoadCaseNames.Add(createdName))
+                {
+                    result.Success = false;
+                    result.Error = new() { ErrorMessage = "REVIT_UNIQUE_LOADCASE_NAME_CREATE_ERROR_NAME", MetaData = createdName };
+                    return result;
+                }
+            }
+
             try
             {
                 for (int i = 0; i < createdLoadCases.Length; ++i)
